Once something is kept for a printer, it stays for good. PersistenceManager can store and replace an object, but it cannot let one go. Handing it null does not clear the entry either: the file is emptied first and then the call fails.

Callers should be able to drop a single kept object, or everything kept for one printer, and learn whether anything was there. Storing null should clear the entry instead of failing. When a printer's last object goes, its folder should go too, so the printer no longer looks like one with kept data. Existing files must keep their places and names.

The class has a way in and a way to replace, but no way out. SetObject creates the folder, opens the file with File.Create and serializes the value into it. The contract on the reading side already has a word for absence, since it promises null when none is kept. What is missing is a way to get back to that state once something has been stored.

The nearest thing a caller can try today is storing null, and that does harm. File.Create truncates whatever was there before the formatter runs, and BinaryFormatter refuses a null graph with an ArgumentNullException. So SetObject("USB001", "EmailAlertsEnabled", null) loses the old value, throws, and leaves a zero-length EmailAlertsEnabled.bin behind. A later read then finds a file with nothing to deserialize, which probably fails as well instead of giving null.

I want null on the way in to mean the same as null on the way out. With a check placed ahead of the folder creation, the same call deletes EmailAlertsEnabled.bin and returns, and no stream is opened. If nothing was kept, it does nothing at all, and it does not create an empty folder as a side effect. Any non-null value still goes through the same CreateDirectory, File.Create and Serialize steps.

Null alone would be a thin interface, because it says nothing about whether anything was there and it needs a key each time. So I add RemoveObject for one key, returning true when a file was deleted and false when there was none, and RemoveObjects for a whole printer, returning the count. The null case simply calls RemoveObject, which keeps the deletion rule in one place. That call happens while the lock is already held, which is fine because a C# lock can be taken again by the thread that owns it.

The folder matters as much as the file. Elsewhere the program decides whether a printer has anything kept by testing whether its folder exists, and the alert state code relies on that answer. If I deleted only the file, a printer with nothing left would still look like one with saved state. So after each deletion I look at the folder and delete it if it is empty. The next store recreates it, since SetObject always calls Directory.CreateDirectory first.

For a whole printer the tempting shortcut is Directory.Delete with the recursive flag, and I decide against it. The printer's folder name is the port name, and with an empty port name Path.Combine skips the empty part and lands on the Persistence folder itself. A recursive delete there would take every printer's data with it. Deleting only the .bin files directly inside the folder, and then the folder only when nothing remains, limits the effect to what was stored under that name.

Some values show the behaviour. Suppose the USB001 folder holds EmailAlertsEnabled.bin and LEDMXMLStateDevice.bin. RemoveObject("USB001", "EmailAlertsEnabled") returns true and the folder stays, because one file is left. RemoveObject with the same arguments again returns false. RemoveObjects("USB001") then returns 1 and the folder disappears. A further RemoveObjects("USB001") returns 0, because the folder is checked before it is searched.

The path building needs a small split. FileOf now spells out the whole path from application data down to the file, and removing by printer needs the folder part by itself. I move that part into FolderOf and let FileOf append the key and the extension. The segments and their order are the same, so USB001 and EmailAlertsEnabled still resolve to AppName/Persistence/USB001/EmailAlertsEnabled.bin and data from earlier runs is still found. The extension becomes a constant because the search pattern and the file name have to agree.

Removal never deserializes anything. That is deliberate: a file that can no longer be read, such as the empty one a null store leaves today, can still be cleared. It also means I do not return the removed object, since that would tie the deletion to a successful read. Input and output errors, for instance a file held open by another process, reach the caller just as they would from File.Create in SetObject, and I see no reason to swallow them here.

The existing signatures stay as they are, so code that stores a PersistedBoolean or a PersistedString under a port name compiles and behaves as before. The one difference an existing caller could notice is that a null value no longer throws. I doubt anything depends on that exception, given that it comes with the loss of the stored value. The comments on SetObject and on the class should state the new rules, including that the folder goes with the last object.

Tests should pin the contract from the outside. After storing and removing, GetObject gives null and a second removal gives false. Storing null over a kept value gives null on the next read and does not throw. Removing one of two objects leaves the other readable, while removing the last makes the existence check for that port false. A store after that works again. Finally, clearing one printer, or clearing with an empty port name, must leave another printer's objects readable.

@@ -42,10 +42,13 @@
 
     /// <summary>
     /// Keeps objects between runs, each in its own file (binary serialization) under the user's
-    /// application data: AppName/Persistence/&lt;port name&gt;/&lt;key&gt;.bin.
+    /// application data: AppName/Persistence/&lt;port name&gt;/&lt;key&gt;.bin. An object stays until it is
+    /// removed; the folder of a printer goes with its last object.
     /// </summary>
     public static partial class PersistenceManager
     {
+        private const string FileExtension = ".bin";
+
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -68,13 +71,19 @@
         }
 
         /// <summary>
-        /// Keeps an object for a printer under a key, replacing what was kept.
+        /// Keeps an object for a printer under a key, replacing what was kept; null removes what
+        /// was kept.
         /// </summary>
         public static void SetObject(string portName, string key, IObjectPersistence value)
         {
             string file = FileOf(portName, key);
             lock (_lock)
             {
+                if (value == null)
+                {
+                    RemoveObject(portName, key);
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 using (Stream stream = File.Create(file))
                 {
@@ -83,10 +92,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes the object kept for a printer under a key; false when none was kept.
+        /// </summary>
+        public static bool RemoveObject(string portName, string key)
+        {
+            string file = FileOf(portName, key);
+            lock (_lock)
+            {
+                if (!File.Exists(file))
+                {
+                    return false;
+                }
+                File.Delete(file);
+                DropEmptyFolder(Path.GetDirectoryName(file));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every object kept for a printer; returns how many there were.
+        /// </summary>
+        public static int RemoveObjects(string portName)
+        {
+            string folder = FolderOf(portName);
+            lock (_lock)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return 0;
+                }
+                string[] files = Directory.GetFiles(folder, "*" + FileExtension);
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
+                DropEmptyFolder(folder);
+                return files.Length;
+            }
+        }
+
+        // A printer's folder stands for having something kept, so an empty one must not stay.
+        private static void DropEmptyFolder(string folder)
+        {
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        private static string FolderOf(string portName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), (string)Preferences.GetValue("AppName"),
+                "Persistence", Safe(portName));
+        }
+
         private static string FileOf(string portName, string key)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), (string)Preferences.GetValue("AppName"),
-                "Persistence", Safe(portName), Safe(key) + ".bin");
+            return Path.Combine(FolderOf(portName), Safe(key) + FileExtension);
         }
 
         private static string Safe(string name)
